When loading the column mapping fails, the import wizard reports the error but leaves the mapping page showing whatever the control managed to load. The user can edit that incomplete mapping, and it is written back to the import options when the page saves. The only way to get another attempt is to leave the page and return.

After a failed load, the page should show the reason in place of the mapping and let the user try again there. An incomplete mapping must never be saved. The error is still reported, and a later visit still reloads in full.

On a full reload, LoadStateInternal clears the page, adds the control returned by GetMappingControl, and then calls wizard.RefreshMappingOptions and LoadState inside a try. If either throws, the catch passes the exception to ServiceManager.HandleException and calls base.NextTimeReload. Nothing in the catch touches the control, which was already added to Controls before the try. So once the error has been reported, the user is looking at a control that is empty, stale or partly filled, with nothing on the page that says so.

The worse half is in SaveState. It calls GetMappingControl().SaveState() unconditionally, and the control is cached per type, so the instance that gets saved is the same one whose load broke off. Whatever it holds at that moment goes back to the import options. The page knows that the load failed, because it asks for another reload, but it keeps no record of that which the save could consult.

Take a load where RefreshMappingOptions succeeds and LoadState throws an InvalidOperationException with the message "Column Price not found". Today the error is reported, the half-loaded control stays visible and enabled, and a following SaveState runs on it. With my change loadFailed becomes true, the control is hidden, a panel shows a fixed sentence followed by "Column Price not found" and a "Try again" button, and SaveState stops after base.SaveState. The exception still goes to ServiceManager.HandleException exactly once per attempt.

The centre of the design is that one flag, loadFailed. It is set only in the catch and cleared only after LoadState has returned, so it means precisely that the last attempt did not finish. SaveState reads it to decide whether the control may be saved. If the page is saved before any load has run, the flag is still false and the save behaves as it does now.

The flag can also replace the base.NextTimeReload call. If I kept that call, a user who presses the button and succeeds would probably still have a reload pending, and the next visit would refresh the mapping options a second time for no reason, possibly over edits made since. Instead, LoadStateInternal starts with reload = reload || loadFailed. After a failure that is still unresolved, a visit with reload false becomes a full one; after a successful retry it stays partial and only refreshes the key flags. I pass the combined value to the base method as well, so the base sees a full reload on such a visit, as it presumably does today.

As a sequence: the first visit fails, the user presses the button, the second attempt succeeds, the user changes a mapping, leaves and comes back with reload false. With NextTimeReload still pending, that return would most likely arrive as a full reload. With the flag, loadFailed is false by then and RefreshKeyFlags is all that runs. If the user never retries, loadFailed is still true on return, and the page goes through the whole load again, which preserves the present promise about the next visit.

The obvious way to take the broken control off the page is Controls.Remove, but I hide it instead. The mapping control casts its Parent to DataImportWizardPage and calls NextTimeReload on it, so a control without a parent would hit a null reference if it reached that call after the failure. For the same reason I do not wrap the control in a container panel: the cast needs the page itself as the direct parent. Hiding keeps that relationship intact and still leaves only the failure panel on view.

Hiding brings one obligation. The instance is cached, so it comes back with Visible set to false on the next attempt. I therefore set child.Visible = true before it is added, which also means it is loaded while visible, as today, rather than behind the panel. For a freshly created control the assignment changes nothing. Controls.Clear already runs at the start of a full reload, so it takes the failure panel away too, and no separate clean-up is needed when a retry succeeds or when the picked control type has changed in between.

The button simply calls LoadStateInternal(true). That makes a retry the same as a full revisit, including a second failure, which refreshes the text with the new reason and reports again. The alternative is to move the load into its own method and skip the base call, but then there would be two slightly different notions of a full reload. What the base method does with a repeated true on the current page should still be checked; since it has to cope with that value on any visit, I expect it to be harmless.

In the catch I set the flag and swap the view before reporting. If the report opens a dialog, the page behind it already shows the failure, and any save that happens meanwhile is already blocked. The message comes from an exception and may contain an ampersand, so the label turns mnemonics off. The label sits in a one-column table panel, which lets a long reason wrap to the page width. The fixed texts are plain English literals; if the product localises its wizard texts, they probably belong in its resources later.

Disposal needs attention because the panel is created once, on the first failure, and reused. After a successful retry it is no longer in Controls, so the base Dispose does not reach it, which is the same situation the cached mapping controls are in. I dispose it explicitly next to them. When it is still hosted it is disposed twice, which Windows Forms controls tolerate. The comment that calls the mapping control the page's only child also stops being true, so I reword it.

One limit remains: if RefreshMappingOptions itself throws halfway, whatever it has already done to the options is outside this page's reach. Tests should pin down that a throwing LoadState leaves the control hidden but still parented to the page, that SaveState then does not call the control, that a visit with reload false after a failure runs the full load, and that a successful retry shows the control, removes the panel and lets saving through again.

@@ -2,7 +2,8 @@
  * Hosts a single mapping control that is picked from the import's file format and text options,
  * and keeps one instance per control type. A full reload clears the page, adds the picked control,
  * refreshes the wizard's mapping options and loads the control's state. If that fails, the error
- * is reported and the next visit reloads again. A partial reload only refreshes key flags.
+ * is reported, the page shows the reason and a button to try again in place of the control, the
+ * control is not saved, and the next visit reloads again. A partial reload only refreshes key flags.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DataImport;
@@ -22,6 +23,16 @@
     /// instance instead of creating a new one.
     /// </summary>
     private Dictionary<Type, DataImportMappingControl> mappingControls = new Dictionary<Type, DataImportMappingControl>();
+    /// <summary>
+    /// True while the last full load has not finished because it threw. The mapping control is not
+    /// saved then, and the next visit loads it in full.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Shown in place of the mapping control after a failed load. Created on the first failure.
+    /// </summary>
+    private TableLayoutPanel failurePanel;
+    private Label failureLabel;
     public DataImportWizardPage(IWizard wizard)
       : base(wizard)
     {
@@ -30,6 +41,12 @@
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
+      // A reload takes the failure panel out of Controls, so the base call can miss it.
+      if (failurePanel != null)
+      {
+        failurePanel.Dispose();
+        failurePanel = null;
+      }
       // Cached controls not currently in Controls are not disposed by the base call, so every
       // cached one is disposed here.
       if (mappingControls != null)
@@ -57,25 +74,31 @@
     }
     protected override void LoadStateInternal(bool reload)
     {
+      // After a failed load there is nothing to refresh partially, so the load is repeated in full.
+      reload = reload || loadFailed;
       base.LoadStateInternal(reload);
       if (reload)
       {
         Enabled = true;
-        // Removes the previously hosted control, which stays in the cache.
+        // Removes the previously hosted control, which stays in the cache, and the failure panel.
         Controls.Clear();
         Control child = GetMappingControl();
+        // A cached control is still hidden if its last load failed.
+        child.Visible = true;
         Controls.Add(child);
         _ = (DataImportOptions)wizard.DataImport.Options;
         try
         {
           wizard.RefreshMappingOptions();
           GetMappingControl().LoadState();
+          loadFailed = false;
         }
         catch (Exception ex)
         {
+          // Makes the next visit take the full reload path again.
+          loadFailed = true;
+          ShowLoadFailure(child, ex.Message);
           ServiceManager.HandleException(this, ex);
-          // Makes the next visit take the full reload path again.
-          base.NextTimeReload();
         }
       }
       else
@@ -86,7 +109,11 @@
     public override void SaveState()
     {
       base.SaveState();
-      GetMappingControl().SaveState();
+      // After a failed load the control holds an incomplete mapping, which must not be saved.
+      if (!loadFailed)
+      {
+        GetMappingControl().SaveState();
+      }
     }
 
     private DataImportMappingControl GetMappingControl()
@@ -124,9 +151,48 @@
       {
         c = new TextMappingPage(wizard);
       }
-      // Fills the page, since it is the page's only child.
+      // Fills the page, since no other child is present while it is visible.
       c.Dock = DockStyle.Fill;
       return c;
     }
+    private void ShowLoadFailure(Control control, string reason)
+    {
+      if (failurePanel == null)
+      {
+        CreateFailurePanel();
+      }
+      failureLabel.Text = "The mapping could not be loaded, so it cannot be edited or saved."
+        + Environment.NewLine + Environment.NewLine + reason;
+      // Hidden rather than removed, because the control reaches this page through its Parent.
+      control.Visible = false;
+      Controls.Add(failurePanel);
+    }
+    private void CreateFailurePanel()
+    {
+      failureLabel = new Label();
+      failureLabel.AutoSize = true;
+      failureLabel.Dock = DockStyle.Fill;
+      // The reason is shown as it is, including any ampersand.
+      failureLabel.UseMnemonic = false;
+
+      Button retryButton = new Button();
+      retryButton.AutoSize = true;
+      retryButton.Text = "Try again";
+      retryButton.Click += RetryButton_Click;
+
+      failurePanel = new TableLayoutPanel();
+      failurePanel.Dock = DockStyle.Fill;
+      failurePanel.ColumnCount = 1;
+      failurePanel.RowCount = 2;
+      failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      failurePanel.Controls.Add(failureLabel, 0, 0);
+      failurePanel.Controls.Add(retryButton, 0, 1);
+    }
+    private void RetryButton_Click(object sender, EventArgs e)
+    {
+      LoadStateInternal(true);
+    }
   }
 }
